The methods that resolve a period's start and stop dates take an earliest available start and a latest available stop. Yet a resolved start can fall before the first, and a resolved stop after the second, with no sign to the caller. Callers should be able to ask, for each date separately, that it be held to its limit. When a date is moved, the start or end option passed by reference should become the specific-date option. Unresolved dates and unset limits must not trigger a move. Callers that do not ask must get today's results.

Both date methods already receive the information needed to respect a limit. The start method takes bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase and the stop method takes bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase. At the end, though, each simply returns what its switch produced. The only use of a limit is in the Lt_UnLimited case, where the maximum becomes the stop date itself. For every other option the limit has no influence, so a caller that supplies one can reasonably believe it is honoured when it is not.

The ref parameters are in a similar position. Each method takes an original option by value and a second option by ref, which suggests the second is meant to describe the date actually returned. Nothing at the end of either method writes to it. Once a date can be moved to a limit, that parameter is the natural place to say so, because the original option no longer explains the result.

I want this to be something the caller asks for. Holding every date to its limit unconditionally would be shorter, but it would change results for code that passes a limit today and gets the plain date back. Some of that code may pass a limit only because the signature demands one. So each method gets a trailing bool that defaults to false. A call written against the present signature still compiles, and with the flag false the new condition stops at its first operand, leaving both the date and the ref option alone.

The check belongs just before each return, not inside the cases. The limit applies to the outcome whichever option produced it, and one check after the switch covers them all, including any case added later. Repeating it per case would be easy to get wrong. I also considered a shared helper for the two methods, but the comparisons run in opposite directions and the ref options have different enum types, so a helper would need more explaining than the two short conditions it replaces.

L_BH_DefaultDate needs care. Both summaries say that an option without a case returns it, so it stands for no resolved date. If it happens to be an early date, as it probably is, a plain lower-limit comparison would turn an unresolved start into the minimum, and the caller would lose the signal. I therefore skip the move when the resolved date equals L_BH_DefaultDate. A date taken from input that equals the default is treated the same way, which seems right, since it looks unset too.

The limit itself can also be unset. If the maximum passed in is L_BH_DefaultDate and that date lies in the past, comparing against it would pull every real stop date back to a meaningless value. So a limit equal to the default counts as no limit, for the start as well as the stop. That leaves a strict comparison between two real dates: a start equal to the minimum or a stop equal to the maximum is already acceptable, stays put, and keeps its option as passed.

Take a start option that resolves to 1 January 2015 with a minimum of 1 January 2020. The present code returns 1 January 2015 and does not touch the ref option. With the flag on, the new code returns 1 January 2020 and sets the ref option to Lt_AtSpecificDate. With the flag left out, the result is 1 January 2015 again. If the start resolves to 1 March 2021 instead, it is returned unchanged even with the flag on.

For the stop, let the option resolve to 30 June 2070 with a maximum of 31 December 2060. Today the method returns 30 June 2070; on request it will return 31 December 2060 and report Lt_AtSpecificDate. With Lt_UnLimited and the same maximum, both versions return 31 December 2060. Because the comparison is strict, the ref option is not rewritten there, so an unlimited period does not get relabelled as a fixed one. I note this beside that case, since it is easy to overlook.

The two methods stay independent. The month and year end options count from the start date passed in, so a caller that has its start moved and hands that date on will have the duration counted from the moved start. I do not check that the stop still follows the start after a move. A maximum earlier than the start is a conflict in the caller's inputs, and neither method has an agreed answer for it. The file header and both summaries should describe the new behaviour, because the defaulted flag is otherwise easy to miss.

Tests should cover each method with the flag omitted and with it on, using a date beyond the limit, exactly at it and within it, and should check the ref option as well as the returned date. An option without a case must still yield L_BH_DefaultDate with the flag on, and a limit equal to L_BH_DefaultDate must move nothing. One more test should pin that Lt_UnLimited leaves the ref option as passed. Dependent projects have to be rebuilt, since a defaulted parameter still alters the compiled signature.

@@ -4,9 +4,9 @@
  * the flags IsPizuiim and IsCurrentPizuiim and, for one mapping, on the money source type. They
  * also reorder a list so that entries whose tax flag matches a requested value come first, add
  * scaled HafrashaOvedMaavid amounts over a range of rows into an object the caller supplies, build
- * a display string, and resolve the start and stop dates of a period from an option enum. The
- * methods share no state and each works only on its arguments, except that two start-date options
- * also read the system clock.
+ * a display string, and resolve the start and stop dates of a period from an option enum, on
+ * request holding each date to a limit the caller supplies. The methods share no state and each
+ * works only on its arguments, except that two start-date options also read the system clock.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace
 {
@@ -260,8 +260,13 @@
         /// Returns the start date for the original start option; options without a case return
         /// L_BH_DefaultDate. Two options count from System.DateTime.Today rather than from the
         /// requested calculation date, so their result depends on the day the code runs.
-        /// </summary>
-        static public System.DateTime F_BH_PutFinalDatesAndActualProprties_TkufaDef_NumDt_StartDate(System.DateTime bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase, System.DateTime bH_CommonUnits_General_1_NishomWishesPrishaDate, System.DateTime bH_CommonUnits_General_1_NumDt_RequestedDateOfCalculationDate, System.DateTime bH_CommonUnits_General_1_BirthDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StartTkufa bH_CommonUnits_General_1_Lt_OriginalStartTkufaOption, int bH_CommonUnits_General_1_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, System.DateTime bH_CommonUnits_General_1_NumDt_StartDate_FromKelet, ref BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StartTkufa bH_CommonUnits_General_1_Lt_StartTkufaOption)
+        /// When bH_CommonUnits_General_1_IsToKeepStartDateAtOrAfterMinAvailable is true, a start
+        /// date earlier than the minimum available date is replaced by that minimum, and
+        /// bH_CommonUnits_General_1_Lt_StartTkufaOption is set to Lt_AtSpecificDate to report it.
+        /// In every other case that option is left as the caller passed it. L_BH_DefaultDate is
+        /// never moved, and a minimum equal to L_BH_DefaultDate counts as no minimum.
+        /// </summary>
+        static public System.DateTime F_BH_PutFinalDatesAndActualProprties_TkufaDef_NumDt_StartDate(System.DateTime bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase, System.DateTime bH_CommonUnits_General_1_NishomWishesPrishaDate, System.DateTime bH_CommonUnits_General_1_NumDt_RequestedDateOfCalculationDate, System.DateTime bH_CommonUnits_General_1_BirthDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StartTkufa bH_CommonUnits_General_1_Lt_OriginalStartTkufaOption, int bH_CommonUnits_General_1_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, System.DateTime bH_CommonUnits_General_1_NumDt_StartDate_FromKelet, ref BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StartTkufa bH_CommonUnits_General_1_Lt_StartTkufaOption, bool bH_CommonUnits_General_1_IsToKeepStartDateAtOrAfterMinAvailable = false)
 
         {
             System.DateTime StartDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
@@ -322,6 +327,17 @@
 
 
             }
+            // Checked after the switch so that the limit holds for every start option. The
+            // default date means "not resolved" or "no limit", so it never causes a move.
+            if (bH_CommonUnits_General_1_IsToKeepStartDateAtOrAfterMinAvailable
+                && StartDate != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                && bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                && StartDate < bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase)
+            {
+                StartDate = bH_CommonUnits_General_1_DateForStartDate_MinAvailableinThisCase;
+                // The original option no longer describes the date that is returned.
+                bH_CommonUnits_General_1_Lt_StartTkufaOption = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StartTkufa.Lt_AtSpecificDate;
+            }
             return StartDate;
         }
 
@@ -330,8 +346,14 @@
         /// L_BH_DefaultDate. The month and year options count from the start date passed in, so for
         /// those options the start date must be resolved first, for example with
         /// F_BH_PutFinalDatesAndActualProprties_TkufaDef_NumDt_StartDate.
-        /// </summary>
-        static public System.DateTime F_BH_PutFinalDatesAndActualProprties_TkufaDef_NumDt_StopDate(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa bH_CommonUnits_General_1_Lt_OriginalEndTkufaOption, System.DateTime bH_CommonUnits_General_1_NumDt_StopDate_FromKelet, System.DateTime bH_CommonUnits_General_1_BirthDate, int bH_CommonUnits_General_1_NumInt_DurationInMonthOrYearsFromStartDate_ForStopDate, System.DateTime bH_CommonUnits_General_1_NumDt_StartDate, System.DateTime bH_CommonUnits_General_1_NishomWishesPrishaDate, System.DateTime bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase, ref BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa bH_CommonUnits_General_1_Lt_EndTkufaOption)
+        /// When bH_CommonUnits_General_1_IsToKeepStopDateAtOrBeforeMaxAvailable is true, a stop
+        /// date later than the maximum available date is replaced by that maximum, and
+        /// bH_CommonUnits_General_1_Lt_EndTkufaOption is set to Lt_AtSpecificDate to report it.
+        /// In every other case that option is left as the caller passed it. L_BH_DefaultDate is
+        /// never moved, and a maximum equal to L_BH_DefaultDate counts as no maximum. The stop
+        /// date is not compared with the start date.
+        /// </summary>
+        static public System.DateTime F_BH_PutFinalDatesAndActualProprties_TkufaDef_NumDt_StopDate(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa bH_CommonUnits_General_1_Lt_OriginalEndTkufaOption, System.DateTime bH_CommonUnits_General_1_NumDt_StopDate_FromKelet, System.DateTime bH_CommonUnits_General_1_BirthDate, int bH_CommonUnits_General_1_NumInt_DurationInMonthOrYearsFromStartDate_ForStopDate, System.DateTime bH_CommonUnits_General_1_NumDt_StartDate, System.DateTime bH_CommonUnits_General_1_NishomWishesPrishaDate, System.DateTime bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase, ref BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa bH_CommonUnits_General_1_Lt_EndTkufaOption, bool bH_CommonUnits_General_1_IsToKeepStopDateAtOrBeforeMaxAvailable = false)
         {
             System.DateTime StopDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
             int DurationForEndtDate = bH_CommonUnits_General_1_NumInt_DurationInMonthOrYearsFromStartDate_ForStopDate;
@@ -389,11 +411,22 @@
 
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa.Lt_UnLimited:
                     // The unlimited option uses the maximum date the caller supplies for this
-                    // case.
+                    // case, so the limit check below never moves it or changes the end option.
                     StopDate = bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase;
                     break;
 
 
+            }
+            // Checked after the switch so that the limit holds for every end option. The default
+            // date means "not resolved" or "no limit", so it never causes a move.
+            if (bH_CommonUnits_General_1_IsToKeepStopDateAtOrBeforeMaxAvailable
+                && StopDate != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                && bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                && StopDate > bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase)
+            {
+                StopDate = bH_CommonUnits_General_1_DateForStopDate_MaxAvailableinThisCase;
+                // The original option no longer describes the date that is returned.
+                bH_CommonUnits_General_1_Lt_EndTkufaOption = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_EndTkufa.Lt_AtSpecificDate;
             }
             return StopDate;
         }
